The component adoption tests only ever put one library under the development system target, and that library always has the same file name. Nothing checks that a second library gets a process and a file of its own, that the first library keeps its process, that the builders' icon service serves both, or that the target still takes components once it holds one. Cover a target with several distinctly named libraries. Where a single library is added, also confirm that the one component file under the target is the file the user created. Existing checks must stay as strict as they are.

The helper `AddLibrary` takes a facade and a target process, and creates the component with `new QualifiedName("Library.gcomp")`. The file name is a literal inside the helper, so a test cannot choose it. A test that calls the helper twice on one target asks for "Library.gcomp" both times. Whether the project refuses the second request or renames the file is not something these tests should depend on, so in practice the helper supports one library per target.

That limit matters because the rules under test are about assigning things to each other: a process to an envoy, a process to a target, an icon service to a component. With one library, a rule that always returned the first library's process would still pass. With two libraries, the same mistake shows up as two envoys that share one process, or as a process with the wrong alias. A second library is the smallest case that separates a correct mapping from a lucky one.

I give `AddLibrary` a third parameter, `fileName`, with the default "Library.gcomp". Calls that pass only the facade and the target still request exactly the file they request today, and a call with "Drivers.gcomp" creates a library with that name. I considered a helper that adds several libraries inside one transaction, but that describes a different user gesture and would mix two questions. Separate calls keep each addition a top-level transaction of its own, which is how the helper already models a user adding a component.

I also considered a parameter for the component subtype, so that applications could be added the same way. The helper passes `GLibraryComponentSubtype.Identifier`, its return value names the process `Library`, and the gap I want to close is about several components rather than several kinds. A subtype parameter would need its own expectations for applications, so I leave the helper to libraries.

The existing single-library test counts component envoys with a long inline query: it takes the envoy associated with the target, walks its descendants, and keeps those whose `ModelDefinitionType` equals `ComponentDefinition.ModelDefinitionTypeKeyword`. The two-library test needs the same query, so I move it into a small helper, `ComponentEnvoys`, which returns an array. The filter is unchanged, so the count means the same thing in both tests.

While I touch that assertion I can make it stronger. Today `Assert.Single` proves that there is one component envoy under the target, but not which one. `Assert.Single` returns the element it finds, so I wrap it in `Assert.Same(envoy, ...)`. For one library the count must still be one, and that one must now be the envoy that the helper returned for the created file. If the management code replaced the user's file with its own, the present check would accept it and the new one would not.

The new two-library test uses "Filters.gcomp" and "Drivers.gcomp" and makes its assertions after both have been added. That order is deliberate, because it also shows that the second addition leaves the first library intact. For each pair it checks the kind, the owning target, the hidden `ShowInDiagram` symbol and the alias, and it asks the facade again for the content of the envoy, which must be the same process as before. It then requires exactly two component envoys under the target, with both created envoys among them.

I compare each alias with `envoy.Name.Last`, as the single-library test does, rather than with the literal file name. How a qualified name is split or adjusted is not this test's subject. To keep the comparison from passing when both libraries carry one name, I also require the two aliases to differ. With these inputs a process for "Drivers.gcomp" that took the first library's alias would fail both checks. I do not rely on the order in which the descendants are returned, so membership is tested with `Assert.Contains`.

The icon service deserves the same treatment. The present test asks one library's service, expects `ComponentIconService`, and expects it to claim the library but not the target. I add a separate test that queries the service from each of two libraries and repeats those expectations. I keep it apart from the existing test so that the `ArgumentException` case there stays focused, and a failure names the situation that broke. It places the development system without the component envoy option, as the file's other icon test probably does.

Adoption is the third area. The present test reads `AdoptableCatalogItems` and finds `LibraryCatalogItem.Name` and `ApplicationCatalogItem.Name` in the list. I add a case that puts one library on the target and reads the list afterwards, expecting both names again. It belongs with the two-library test: the user's way of adding a library goes through the project, while the catalog list goes through the target's process factory, and the two should agree that there is room for more. I expect this to hold because the software filter asks for the target's scope, but that is an inference about the filter, and the test is what settles it.

A few edge cases stay out on purpose. Two libraries with the same file name would test the naming policy of the project, and I have no stated rule to assert. Removing a library and checking that its process disappears would be useful, but it needs operations that these helpers do not perform. Neither is required to show that several libraries can coexist.

Nothing outside these tests has to change. The new parameter is optional on a private helper, and no new namespace is needed because `ComponentEnvoys` returns `Envoy[]` through LINQ. The comment above `AddLibrary` remains true, and I extend it to say that libraries on the same target need distinct file names, since the default would otherwise invite the collision that I want to avoid.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void ALibraryOnTheDevelopmentSystemLeavesRoomForFurtherComponents()
+        {
+            var (facade, targetProcess) = PlaceDevelopmentSystem(componentEnvoys: true);
+            AddLibrary(facade, targetProcess);
+
+            // The library already there takes nothing off the list: the target holds any number of components.
+            var adoptable = targetProcess.ProcessFactory.AdoptableCatalogItems(targetProcess).ToList();
+            Assert.Contains(LibraryCatalogItem.Name, adoptable);
+            Assert.Contains(ApplicationCatalogItem.Name, adoptable);
+        }
+
+        [Fact]
         public void TheBuildersGiveIconsOnlyToContentInABuildSpecification()
         {
             var (facade, targetProcess) = PlaceDevelopmentSystem();
@@ -51,6 +63,23 @@
         }
 
         [Fact]
+        public void EachLibraryOfATargetGetsTheBuildersIconService()
+        {
+            var (facade, targetProcess) = PlaceDevelopmentSystem();
+            var (first, _) = AddLibrary(facade, targetProcess);
+            var (second, _) = AddLibrary(facade, targetProcess, "OtherLibrary.gcomp");
+
+            // Both lie in the target's build specification, so each one's service claims it, and still not the target.
+            foreach (var library in new[] { first, second })
+            {
+                var iconService = library.QueryService<SystemDiagramIconService>().First();
+                Assert.Equal("ComponentIconService", iconService.GetType().Name);
+                Assert.True(iconService.HasCustomIcon(library));
+                Assert.False(iconService.HasCustomIcon(targetProcess));
+            }
+        }
+
+        [Fact]
         public void ALibraryAddedUnderTheDevelopmentSystemGetsAHiddenProcessOnTheTarget()
         {
             var (facade, target) = PlaceDevelopmentSystem(componentEnvoys: true);
@@ -61,15 +90,38 @@
             Assert.True(library.IsKind<LibraryKind>());
             Assert.Same(target, library.FindOwningTargetProcess());
             Assert.False(library.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram));
-            Assert.Single(((IEnvoyFacadeHelper)facade).GetAssociatedEnvoy(target).GetDescendantsBreadthFirst().OfType<Envoy>()
-                .Where(item => item.ModelDefinitionType == ComponentDefinition.ModelDefinitionTypeKeyword));
+            Assert.Same(envoy, Assert.Single(ComponentEnvoys(facade, target)));
             Assert.Equal(envoy.Name.Last, library.AliasName);
+        }
+
+        [Fact]
+        public void EachLibraryAddedUnderTheDevelopmentSystemGetsItsOwnProcess()
+        {
+            var (facade, target) = PlaceDevelopmentSystem(componentEnvoys: true);
+            var (first, firstEnvoy) = AddLibrary(facade, target, "Filters.gcomp");
+            var (second, secondEnvoy) = AddLibrary(facade, target, "Drivers.gcomp");
+
+            // Asked after both are there: the second library leaves the first one's process and envoy as they were.
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.AliasName, second.AliasName);
+            var componentEnvoys = ComponentEnvoys(facade, target);
+            Assert.Equal(2, componentEnvoys.Length);
+            foreach (var (library, envoy) in new[] { (first, firstEnvoy), (second, secondEnvoy) })
+            {
+                Assert.True(library.IsKind<LibraryKind>());
+                Assert.Same(target, library.FindOwningTargetProcess());
+                Assert.False(library.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram));
+                Assert.Equal(envoy.Name.Last, library.AliasName);
+                Assert.Same(library, ((IEnvoyFacadeHelper)facade).GetAssociatedContent(envoy));
+                Assert.Contains(envoy, componentEnvoys);
+            }
         }
 
         // The user adds a library under the target in the project, with the user-created envoy tag: the project's software
         // process rule gives it its process on the target. The process is a change of the system diagram: its transaction is
         // open around the project's, as tests/259 opens both.
-        private static (IProcess Library, Envoy Envoy) AddLibrary(IFacade facade, IProcess target)
+        // Libraries on the same target need distinct file names.
+        private static (IProcess Library, Envoy Envoy) AddLibrary(IFacade facade, IProcess target, string fileName = "Library.gcomp")
         {
             var helper = (IEnvoyFacadeHelper)facade;
             var targetEnvoy = helper.GetAssociatedEnvoy(target);
@@ -77,7 +129,7 @@
             facade.TransactionManager.TransactTopLevel("Add new component", TransactionPurpose.User, () =>
             {
                 using (var transaction = targetEnvoy.Project.TransactionManager.BeginTransaction("Add new component", TransactionPurpose.User))
-                using (var file = ComponentCreator.CreateComponent(targetEnvoy, new QualifiedName("Library.gcomp"), GLibraryComponentSubtype.Identifier))
+                using (var file = ComponentCreator.CreateComponent(targetEnvoy, new QualifiedName(fileName), GLibraryComponentSubtype.Identifier))
                 {
                     envoy = file.Envoy;
                     transaction.AddTag(new UserCreatedEnvoyTag(envoy));
@@ -85,6 +137,14 @@
                 }
             });
             return ((IProcess)helper.GetAssociatedContent(envoy), envoy);
+        }
+
+        // The envoys of the component files that lie under the target in the project.
+        private static Envoy[] ComponentEnvoys(IFacade facade, IProcess target)
+        {
+            return ((IEnvoyFacadeHelper)facade).GetAssociatedEnvoy(target).GetDescendantsBreadthFirst().OfType<Envoy>()
+                .Where(item => item.ModelDefinitionType == ComponentDefinition.ModelDefinitionTypeKeyword)
+                .ToArray();
         }
 
         // A system diagram with the development system target placed on it, in a new project; without the builders' component
